The tests for the generated classes check that text written by the services parses back to the same typed values, but only under whatever culture the machine happens to have. A unit price such as 250.5 is written with a comma in a Czech setup, which is where this software is mostly likely to run, and a fault there would go unnoticed on an English build machine. The tests should cover both Czech and English settings, including writing under one and reading under the other, and should pin the literal number and date text. All existing checks stay.

The round trip in DataPackLoad_SameValues builds an invoice with a unit price of 250.5m, an amount of 3 and a date of 15 March 2024, hands it to ImportInvoicesToPohoda, and loads the same file with dataPack.Load. The class promises that text written by the services parses back to the typed values. Nothing in the test says which culture is current while that happens, so the promise is only checked for the culture of the machine that runs it.

That matters because XML schema numbers and dates have one fixed form, while .NET formats both by the current culture unless told otherwise. In en-US, 250.5m formats as 250.5 through a plain ToString. In cs-CZ the same call gives 250,5, which is not a valid schema double. A test run under en-US can't tell a service that formats correctly from one that uses the current culture by accident.

I don't claim the services do that. ImportService probably goes through the typed classes, which probably convert with schema rules. But that is exactly what these tests should establish and not assume, and it still has to be checked by running them. If a Czech case fails, it has found a real fault in the writer or the reader, and the test must not be weakened to suit it.

The simplest approach would be to set cs-CZ once in the constructor. I don't want that, because it only swaps one untested culture for another. It also leaves a subtler hole: if writer and reader both follow the current culture, their errors cancel. The writer would put 250,5 in the file, the reader would take the comma as its decimal separator, and the assert on 250.5 would pass over a file no other program could read.

So the round trip takes two culture names, one for writing and one for reading, and runs four pairs: both matching ones and both crossed ones. Take the pair cs-CZ then en-US with a hypothetical culture-bound writer and reader. The file holds 250,5, and double.Parse under en-US with its default style treats the comma as a group separator and returns 2505. The assert expects 250.5 and fails. Under the present lines on an en-US machine, the same faulty code writes 250.5, reads 250.5 and passes.

Crossed pairs catch a disagreement, but they don't say what the file contains. I also want a test that opens the written file with XDocument and compares the raw text: 2024-03-15 for the date, 3 for the quantity and 250.5 for the unit price. Those are the strings a receiving program sees. The date is the more telling one for the Czech case, since a culture-bound short date there puts the day first with dots between the parts.

The reader deserves its own check as well. The sample quantity is 3, which has no fractional part and therefore looks alike in either culture, so it proves nothing about how a float is read. I take the written file, set the quantity to 1.5 and the unit price to 1234.75 as plain text, save it, and load it under each culture. The expected values are 1.5f and 1234.75. A reader that used cs-CZ rules would choke on the dot or misread it, and the expected values would not come out.

Changing the text in the written file seems better to me than asking the service for a fractional amount. The test then depends on the reader alone, and I don't have to assume what type Amount has or how a fraction would be rounded on the way out. It also keeps the pack valid in every other respect, because the service still produces the surrounding structure.

For locating elements I can reuse the inv namespace for date and quantity, which are probably both declared in the invoice schema. The unit price sits below homeCurrency, whose type may come from another schema, so I match it on the local name. With one invoice line there should be only one such element, and Single makes the test fail loudly if that assumption is wrong.

The in-memory header needs a case too, since setting a property goes straight to XML text without any service between. Setting id to 1234567 and dateDue to 15 April 2024 should give the element texts 1234567 and 2024-04-15 under both cultures, and dateDue should read back as the same date. This tells a fault in the typed classes apart from one in ImportService: if the header case passes and the file case fails, the service is the place to look.

Three tests now need the same invoice, so the lines that build it become the body of a private helper that writes the file under a named culture. I leave the invoice values themselves as they stand, because the existing asserts depend on them. The round trip keeps its name and every assert; only its attribute and its parameters change. One consequence is that it no longer runs under the machine's own culture but under the named ones, which I think is a gain, as the outcome stops depending on where it runs.

Changing the current culture must not leak into other tests. xUnit creates a new instance of the class for each test case, so a field can capture the culture at construction and Dispose can put it back. I restore it before deleting the folder, so that a failed delete can't leave the wrong culture behind. I use CultureInfo.GetCultureInfo and not the constructor, because it ignores a user's own regional overrides and gives the same separators for every developer.

One limit remains. If the test host runs in globalization-invariant mode, cs-CZ may behave like the invariant culture or be refused altogether, depending on the runtime version. In the first case the Czech cases still pass but prove less. That is a matter of project settings, and I'd rather leave it out than make this class police its host.

The opening comment of the class also has to follow. It says that two tests write a file and read it back, which stops being true once more of them go through ImportService, and it should explain why cultures appear at all. Apart from that, the only new import is System.Globalization. What a maintainer will notice is more test cases under the existing round-trip name, and three new test names beside it.

@@ -1,12 +1,15 @@
 /*
- * Checks the typed classes generated for the data pack, invoice and list schemas. Two tests write
+ * Checks the typed classes generated for the data pack, invoice and list schemas. Some tests write
  * a file through ImportService or ExportService and read it back with dataPack.Load or XRoot.Load,
  * so text written by the services must parse back to the typed values. The others load XML from a
  * string, build an invoiceHeaderType in memory, or check that an unknown root or a value outside
- * an enumeration raises LinqToXsdException. Each test instance uses its own temporary folder, made
- * in the constructor and deleted in Dispose.
+ * an enumeration raises LinqToXsdException. Numbers and dates have one fixed form in XML, so the
+ * tests that depend on it run under an English and a Czech culture, which differ in the decimal
+ * separator and the date format. Each test instance uses its own temporary folder, made in the
+ * constructor and deleted in Dispose, which also restores the culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,6 +30,7 @@
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string file;
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
 
         public GeneratedClassesTests()
         {
@@ -36,18 +40,37 @@
 
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = previousCulture;
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void DataPackLoad_SameValues()
-        {
+        private static void UseCulture(string name)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        // Writes an invoice with one product line to the file while the named culture is current.
+        private void WriteInvoice(string culture)
+        {
+            UseCulture(culture);
             var invoice = new Invoice { Number = "2024001", SymVar = "2024001", Date = new DateTime(2024, 3, 15), PaymentType = "draft", Company = "ACME s.r.o." };
             invoice.Items.Add(new InvoiceItem { ItemType = InvoiceItemType.Product, Text = "Part", Amount = 3, VatRate = VatRates.Low, UnitPrice = 250.5m, StockId = 7 });
+            new ImportService("12345678").ImportInvoicesToPohoda(file, invoice);
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("cs-CZ", "cs-CZ")]
+        [InlineData("cs-CZ", "en-US")]
+        [InlineData("en-US", "cs-CZ")]
+        public void DataPackLoad_SameValues(string writeCulture, string readCulture)
+        {
             // The invoice is written as XML and then read back through the generated classes, so
-            // every assert below checks a full round trip.
-            new ImportService("12345678").ImportInvoicesToPohoda(file, invoice);
-
+            // every assert below checks a full round trip. Where the two cultures differ, a writer
+            // and a reader that both followed the current culture could not hide each other's error.
+            WriteInvoice(writeCulture);
+
+            UseCulture(readCulture);
             var pack = dataPack.Load(file);
 
             Assert.Equal("12345678", pack.ico);
@@ -71,6 +94,43 @@
             Assert.Equal(7m, line.stockItem.stockItem.id);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("cs-CZ")]
+        public void WrittenInvoice_TextIgnoresCulture(string culture)
+        {
+            WriteInvoice(culture);
+
+            // The file is read as plain XML here, so the asserts see the text itself and not a
+            // value parsed from it.
+            var written = XDocument.Load(file);
+
+            Assert.Equal("2024-03-15", written.Descendants(inv + "date").Single().Value);
+            Assert.Equal("3", written.Descendants(inv + "quantity").Single().Value);
+            // unitPrice belongs to the currency type, so it is found by its local name alone.
+            Assert.Equal("250.5", written.Descendants().Single(e => e.Name.LocalName == "unitPrice").Value);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("cs-CZ")]
+        public void DataPackLoad_FractionsIgnoreCulture(string culture)
+        {
+            // The fractions are put into the file as text, so only the reading side is checked.
+            WriteInvoice("en-US");
+            var written = XDocument.Load(file);
+            written.Descendants(inv + "quantity").Single().Value = "1.5";
+            written.Descendants().Single(e => e.Name.LocalName == "unitPrice").Value = "1234.75";
+            written.Save(file);
+
+            UseCulture(culture);
+            var item = Assert.Single(dataPack.Load(file).dataPackItem);
+
+            var line = Assert.Single(item.invoice.invoiceDetail.invoiceItem);
+            Assert.Equal(1.5f, line.quantity);
+            Assert.Equal(1234.75, line.homeCurrency.unitPrice);
+        }
+
         [Fact]
         public void XRootLoad_TypesThePack()
         {
@@ -132,6 +192,21 @@
             Assert.Equal("2", header.symVar);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("cs-CZ")]
+        public void Header_TextIgnoresCulture(string culture)
+        {
+            // No service takes part here, so a failure points at the generated classes themselves.
+            UseCulture(culture);
+            var header = new invoiceHeaderType();
+            header.id = 1234567;
+            header.dateDue = new DateTime(2024, 4, 15);
+
+            Assert.Equal(new[] { "1234567", "2024-04-15" }, header.Untyped.Elements().Select(e => e.Value));
+            Assert.Equal(new DateTime(2024, 4, 15), header.dateDue);
+        }
+
         [Fact]
         public void NotInEnumeration_RefusedAndNotWritten()
         {
